Every time the hero selection screen opens, it goes back to the first hero in the list, so a player who picked someone further along has to find and click that hero again before each match. The screen should reopen on the hero the player selected last, with the details and talent matching, and fall back to the first hero when there is no earlier choice or that hero is no longer offered. The selected hero must be scrolled into view when the screen opens, and items reused from the pool must not keep the selected look from an earlier showing.

OnShow ends its setup with a fixed choice. It calls _SetSelect(0, true), then _RefreshTalent(0), then stores 0 in mSelectHeroIndex. Whatever the player clicked during an earlier showing is overwritten without being looked at. The click handler does record the choice, but only in that same index, so the choice lasts exactly as long as one showing of the screen.

Keeping the index across showings would be the smallest answer, and I don't want it. An index is a position in mHeroContents, and that list is filled afresh on each OnShow from the config rows that are open. If a hero earlier in the list is opened or closed between two showings, the same number points at someone else. The config uid says which hero was meant regardless of position, so that is what I remember, and I turn it back into an index once the list is built.

The uid goes in a nullable field, mLastHeroUid, that starts as null. I could use 0 or some other number to mean that nothing is chosen yet, but that assumes no hero row ever has that uid, and nothing here promises it. With a null, the comparison in _FindLastHero is false for every entry, the loop finishes, and the method returns 0. The very first showing therefore selects the first hero, exactly as it does today.

Take five open heroes with uids 1001 to 1005, where the player clicks the fourth. Today mSelectHeroIndex becomes 3, the screen hides, and on the next showing OnShow selects index 0, uid 1001. With the new lines the click also stores 1004, and the next OnShow finds it at index 3 and selects it. If 1002 has been closed in the meantime, 1004 sits at index 2 and is still the hero selected. If 1004 itself is gone, the search finds nothing and the first hero is chosen.

Selecting a hero is currently spelled out twice: once in OnShow with literal zeros, and once in the click handler, which clears the old entry, marks the new one, stores the index and refreshes the talent. Remembering the uid adds a further step that both places need, and forgetting it in one would be an easy mistake later. I put the whole sequence into _SelectHero and let both places call it. The order of steps in the click path stays as it is, with the uid stored just before the talent refresh.

The click handler's early return for the hero that is already selected stays in front of the call. Clicking the same hero twice still does nothing, and the remembered uid is already right in that case because the selection that got us there stored it. I deliberately leave that check out of _SelectHero, since OnShow has to paint the selection even when the caller has no earlier state to compare against.

Restoring a choice also exposes a problem with the pool. OnHide today detaches the items and hands them back without undoing the selection, so the selected item returns with its unselected background switched off. _AddHero does not turn that background on again. Unless the pool resets its objects, which I'd have to check, that item can come back as some other hero with no background at all. The present code can already run into this whenever the reused item doesn't land in the first slot.

I clear the selection at the top of OnHide, while mHeroContents and the index still agree. _SetSelect with false puts both backgrounds back to their unselected state, and after that the index goes to -1. Resetting unSelectBg inside _AddHero would work too, but then the item travels through the pool in a dirty state, and the index would still hold a number that means nothing once the list is gone. Setting it to -1 also matters for the next OnShow, because _SelectHero begins by clearing the old index and must not touch an entry of the new list.

A selected hero that is out of sight is only half a restoration, because the player sees a row of heroes with none of them marked. Clicking never had this problem, since a hero has to be on screen to be clicked. So OnShow also brings the chosen item into view, and it does so for the fallback to the first hero as well. If the list was left scrolled to the far end, it now moves back far enough to show that first item.

I compute the scroll from geometry and not from index divided by count. A normalised position taken from the index is right only for one line of equally sized items, and it moves the list even when the item is already visible. Measuring the item's bounds in the viewport's space works for a row, a column or a grid, and the shift applies only on the axes the ScrollRect allows. When no viewport is assigned, the ScrollRect's own transform serves as the view.

With a view running from -300 to 300 and an item from 320 to 440, _GetScrollOffset returns 300 minus 440, which is -140, and the item ends flush with the right edge. An item from -100 to 20 gives 0 and the list stays put. If an item is wider than the view, say from -350 to 350, the first test wins and the result is 50, so its lower edge is aligned.

The timing needs care. The items have only just been parented when OnShow reaches this point, and Unity normally lays them out later in the frame, so their positions would be stale. I force a rebuild of the content first. That relies on the panel being active by the time OnShow runs, which is probably so, and on Heros carrying the ScrollRect, and I want to confirm both in the scene. I also stop any leftover scroll velocity, so the list doesn't drift away after it has been placed.

An empty list remains harmless. _FindLastHero returns 0, and both _SelectHero and _ScrollToHero leave on their bounds checks. The one difference is that mSelectHeroIndex stays -1 where it is 0 today, and OnClickEnterGame refuses either value on an empty list. The match handler that calls ShowReconnectionInquiry and sets bIsMatch needs no change, and neither does the registration of the panel by its type in Main.

The memory lives in the panel object, so it lasts as long as that object does and does not survive a restart of the client. I think that fits the need, and it avoids introducing saved data. A test should pin down four things: a first showing selects index 0, a reopened screen selects the same uid even when its position has moved, a vanished hero falls back to the first one, and after a hide no returned item is left in its selected state. The offset arithmetic can be checked on plain numbers.

@@ -1,7 +1,8 @@
 /*
  * Lobby screen for picking a hero and starting or cancelling matchmaking. OnShow fills a scroll
- * list with pooled items built from the player config table, then selects the first item and shows
- * its details and talent. OnHide returns the items to the pool and leaves matching mode. Clicking
+ * list with pooled items built from the player config table, then selects the hero chosen last, or
+ * the first item, scrolls to it and shows its details and talent. OnHide clears the selection,
+ * returns the items to the pool and leaves matching mode. Clicking
  * an item recovers its list index from the item's name and moves the selection. The enter button
  * sends a match request for the selected hero and sets bIsMatch, which hides the hero list and
  * lets Breath count the seconds spent matching. A check panel asks about reconnection and then
@@ -28,6 +29,11 @@
         /// 依次类推下去
         /// </summary>
         int mSelectHeroIndex = -1;
+        /// <summary>
+        /// Config uid of the hero selected last. Unlike the index it outlives OnHide, and it is
+        /// null until a hero has been selected.
+        /// </summary>
+        uint? mLastHeroUid = null;
         /// <summary>
         /// Holds the parts of one pooled hero item plus the config it shows. Its position in
         /// mHeroContents is the index used by selection, and that index is also encoded in the
@@ -261,19 +267,22 @@
                 _AddHero(conf);
             }
 
-            // 默认第一个英雄被选中
-            _SetSelect(0, true);
-            // Index 0 is the first open hero that was added. On an empty list, this call and the
-            // _SetSelect above return on their bounds checks, and OnClickEnterGame checks bounds
-            // again before using the index.
-            _RefreshTalent(0);
-            mSelectHeroIndex = 0;
+            // 默认选中上次选择的英雄，没有则选中第一个
+            // On an empty list both calls below return on their bounds checks and the index stays
+            // -1, which OnClickEnterGame refuses.
+            int heroIndex = _FindLastHero();
+            _SelectHero(heroIndex);
+            _ScrollToHero(heroIndex);
             SetUserName();
         }
 
         protected override void OnHide()
         {
             base.OnHide();
+
+            // Items must go back unselected, since _AddHero does not turn unSelectBg on again.
+            _SetSelect(mSelectHeroIndex, false);
+            mSelectHeroIndex = -1;
 
             // 移除所有英雄内容
             mHeroItem.DetachChildren();
@@ -373,15 +382,77 @@
                 if (mSelectHeroIndex == heroIndex)
                     return;
 
-                // The old selection is cleared first. _SetSelect with true then updates the detail
-                // panel and the icon tints.
-                _SetSelect(mSelectHeroIndex, false);
-
-                _SetSelect(heroIndex, true);
-                mSelectHeroIndex = heroIndex;
-
-                _RefreshTalent(heroIndex);
+                _SelectHero(heroIndex);
             });
+        }
+
+        /// <summary>
+        /// Index of the hero selected last, or 0 when there is none or it is not in the list.
+        /// </summary>
+        int _FindLastHero()
+        {
+            for (int i = 0; i < mHeroContents.Count; ++i)
+            {
+                if ((uint)mHeroContents[i].config.getIntUid() == mLastHeroUid)
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the selection to one hero, shows its details and talent, and remembers it for the
+        /// next OnShow.
+        /// </summary>
+        void _SelectHero(int heroIndex)
+        {
+            if (heroIndex < 0 || heroIndex >= mHeroContents.Count)
+                return;
+
+            // The old selection is cleared first. _SetSelect with true then updates the detail
+            // panel and the icon tints.
+            _SetSelect(mSelectHeroIndex, false);
+            _SetSelect(heroIndex, true);
+            mSelectHeroIndex = heroIndex;
+            mLastHeroUid = (uint)mHeroContents[heroIndex].config.getIntUid();
+            _RefreshTalent(heroIndex);
+        }
+
+        /// <summary>
+        /// Shifts the hero list just far enough to show the given item completely.
+        /// </summary>
+        void _ScrollToHero(int heroIndex)
+        {
+            if (heroIndex < 0 || heroIndex >= mHeroContents.Count)
+                return;
+
+            // The items were only just added, so their positions are not valid before a rebuild.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(mHeroItem);
+
+            ScrollRect scroll = this.Heros.GetComponent<ScrollRect>();
+            RectTransform view = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+            Bounds item = RectTransformUtility.CalculateRelativeRectTransformBounds(view,
+                mHeroContents[heroIndex].root.transform);
+
+            Vector2 offset = Vector2.zero;
+            if (scroll.horizontal)
+                offset.x = _GetScrollOffset(item.min.x, item.max.x, view.rect.xMin, view.rect.xMax);
+            if (scroll.vertical)
+                offset.y = _GetScrollOffset(item.min.y, item.max.y, view.rect.yMin, view.rect.yMax);
+
+            scroll.StopMovement();
+            mHeroItem.anchoredPosition += offset;
+        }
+
+        /// <summary>
+        /// Distance that brings an item inside the view on one axis; 0 if it already fits.
+        /// </summary>
+        float _GetScrollOffset(float itemMin, float itemMax, float viewMin, float viewMax)
+        {
+            if (itemMin < viewMin)
+                return viewMin - itemMin;
+            if (itemMax > viewMax)
+                return viewMax - itemMax;
+            return 0.0f;
         }
 
         void _SetTalentIcon(Image icon, string iconName)
